The numbers that our text buffers write into the exported markup follow the regional settings of the machine. A decimal can come out with a comma, and the minus sign in an escaped character code can be something other than a plain hyphen. Markup should not vary with the user's locale. Make it possible to create a buffer, with or without an initial capacity, that writes its integers and decimals in a chosen number format. Escaped text should always use culture-independent numbers. Buffers created the way they are today must keep writing exactly what they write now.

The three number methods of TextBuffer all lean on the ambient culture. AppendInt hands the value to StringBuilder.Append, which formats an int with the current culture, while AppendFloat and AppendDouble call ToString with only a pattern, "0.###" and "0.#". The comment in AppendFloat even says that the current culture sets the decimal separator. For text shown to a person that is a fair default, but this buffer collects markup, and whatever consumes the markup has no idea which culture wrote it.

The most concrete place where this matters in the escaping code is the default case of the character switch. It casts the code to short, so 40000 becomes -25536, and then passes that to AppendInt. The digits are safe enough, but the sign is taken from the culture's NegativeSign. Some culture data uses U+2212 there, and a user can also change the sign in the regional settings. In that situation the escape routine writes a non-ASCII character in the middle of the very sequence that is meant to replace non-ASCII characters.

Take the character 40000 under a culture whose negative sign is U+2212. Today the default case writes controlPrefix, "&#", then U+2212 followed by 25536, then controlPrefix and ";". With an invariant buffer, the middle part is an ordinary hyphen followed by 25536, whatever the thread's culture is. Under a culture that already uses the plain hyphen, the output is the same before and after, which is why the problem is easy to overlook on most machines.

The second example is decimal. AppendDouble(12.36) under a German culture gives "12,4" today, and AppendFloat(1.23456f) gives "1,235". A buffer that is given the invariant culture writes "12.4" and "1.235" for the same calls. A buffer created without any format still writes the comma versions, because I don't want the mere existence of the option to move anybody's output.

The simplest alternative is to hard-code the invariant culture in the three methods. I'm tempted, since markup rarely wants anything else, but it would silently change every buffer in the exporter at once. Other parts of the describer create buffers with a plain new TextBuffer(), and I would have to check what each of them appends, and whether anything downstream compensates for a comma, before I could call that safe. An option fixed at construction lets each of them move over deliberately, one at a time.

Another route is an extra format argument on each append method. That puts the decision at every call, and it takes only one forgotten argument to mix two formats inside the same output. A settable property has a similar flaw, because the format could change halfway through a buffer. Passing the provider to the constructor and keeping it in a readonly field means one buffer has one number format for its whole life, and the chained append calls stay as short as they are.

I want two constructors, one taking only the format and one taking a capacity as well. The escape routine needs the second, since it already reserves 1.75 times the input length and I have no reason to give that up. The first is for the buffers elsewhere in the describer that are created without a capacity, so they can opt in without inventing a size. Both chain to the existing constructors, so the StringBuilder is still created in the same two places, and existing calls with no argument or with an int resolve as they do now.

A null format needs a defined meaning, because the existing constructors leave the field null. The standard library already has one: int, float and double ToString treat a null provider as the current culture, evaluated when the call is made. That matches today's behaviour exactly, including for a thread whose culture changes while a buffer is alive. Storing CultureInfo.CurrentCulture in the old constructors would look equivalent, but it would freeze the culture at creation, so I leave the field null and say so in its comment. I also don't reject null in the new constructors, since it simply means the old behaviour.

AppendInt is the only one of the three that changes shape. StringBuilder.Append has no overload that takes an int together with a provider, so the method formats the number first and appends the resulting string. That costs one short string per call, which I accept for correct output. The float and double methods already build a string, so they merely gain the provider as a second argument, and the patterns keep their three decimals and one decimal.

AppendBuffer deserves a word, because two buffers with different formats can now meet. It copies characters, so any number in the source has already been turned into text and keeps the form it was written in. Reformatting would mean recognising numbers inside arbitrary markup, which is out of the question. I only want its summary to state this, so that nobody expects an invariant target to clean up a culture-bound source.

In the escape routine itself, only the construction of its buffer has to change, plus the comment in the default case, which can now promise an ordinary hyphen as the sign. The fixed sequences such as "&#8230;" are string literals and don't depend on culture at all. Callers that pass text through EncodeText probably end up in this routine, so they see the new sign on affected machines without doing anything. The change needs the System.Globalization import for CultureInfo.

Tests should set the thread culture explicitly instead of trusting the build machine. With a cloned culture whose NegativeSign is U+2212, escaping the character 40000 should contain "-25536" with an ASCII hyphen. With a German culture, a buffer created with the invariant format should give "12.4" and "1.235" for the two decimals above, while one created without a format should still give "12,4" and "1,235". One more case should append a German-formatted buffer to an invariant one and confirm that the comma survives.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Collections;
 using WelriTec;
 using WelriTec.Documents;
@@ -252,7 +253,8 @@
 
         // The capacity is 1.75 times the input length, so a 4 character string reserves 7
         // characters. The result always begins with a space.
-        TextBuffer ex = new TextBuffer((int)(sourceText.Length * 1.75));
+        // Numbers use the invariant culture, so the escaped text is the same on every machine.
+        TextBuffer ex = new TextBuffer((int)(sourceText.Length * 1.75), CultureInfo.InvariantCulture);
         ex.AppendChar(' ');
         for (int i = 0; i < sourceText.Length; i++)
         {
@@ -333,7 +335,8 @@
                         break;
                     default:
                         // The cast to short wraps codes above 32767, so 40000 is written as
-                        // -25536.
+                        // -25536. The buffer's invariant format keeps the sign a plain hyphen
+                        // under every culture.
                         short num = (short)c;
                         ex.AppendText(controlPrefix).AppendText("&#").AppendInt((int)num).AppendText(controlPrefix).AppendText(";");
                         break;
@@ -437,6 +440,11 @@
         /// </summary>
         internal const int ChunkSize = 4096;
         private StringBuilder builder;
+        /// <summary>
+        /// The format used by AppendInt, AppendFloat and AppendDouble. When it is null, they follow
+        /// the culture that is current at the time of each call.
+        /// </summary>
+        private readonly IFormatProvider numberFormat;
 
         public TextBuffer()
         {
@@ -446,6 +454,34 @@
         public TextBuffer(int capcity)
         {
             this.builder = new StringBuilder(capcity);
+        }
+
+        /// <summary>
+        /// Creates an empty buffer that writes its numbers in the given format.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// The format for appended numbers, or null to follow the current culture.
+        /// </param>
+        public TextBuffer(IFormatProvider numberFormat)
+            : this()
+        {
+            this.numberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Creates an empty buffer with an initial capacity that writes its numbers in the given
+        /// format.
+        /// </summary>
+        /// <param name="capcity">
+        /// The number of characters to reserve.
+        /// </param>
+        /// <param name="numberFormat">
+        /// The format for appended numbers, or null to follow the current culture.
+        /// </param>
+        public TextBuffer(int capcity, IFormatProvider numberFormat)
+            : this(capcity)
+        {
+            this.numberFormat = numberFormat;
         }
 
         /// <summary>
@@ -463,7 +499,8 @@
         }
 
         /// <summary>
-        /// Appends the contents from another <see cref="TextBuffer"/>.
+        /// Appends the contents from another <see cref="TextBuffer"/>. Numbers are copied as the
+        /// other buffer wrote them, whatever number format this instance has.
         /// </summary>
         /// <param name="sb">
         /// The <see cref="TextBuffer"/> to append contents with.
@@ -567,24 +604,33 @@
         /// </returns>
         public TextBuffer AppendInt(int num)
         {
-            this.builder.Append(num);
-
-            return this;
-        }
-
+            // The number format matters here only for the sign of a negative number.
+            this.builder.Append(num.ToString(this.numberFormat));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a float in the number format of this buffer.
+        /// </summary>
         public TextBuffer AppendFloat(float num)
         {
             // Keeps at most three decimals and drops trailing zeros, so 1.23456f gives "1.235" and
-            // 3f gives "3". The current culture sets the decimal separator.
-            this.builder.Append(num.ToString("0.###"));
-
-            return this;
-        }
-
+            // 3f gives "3". The decimal separator comes from numberFormat, or from the current
+            // culture when that is null.
+            this.builder.Append(num.ToString("0.###", this.numberFormat));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a double in the number format of this buffer.
+        /// </summary>
         public TextBuffer AppendDouble(double num)
         {
-            // Keeps at most one decimal, so 12.36 gives "12.4" and 12.0 gives "12".
-            this.builder.Append(num.ToString("0.#"));
+            // Keeps at most one decimal, so 12.36 gives "12.4" and 12.0 gives "12". The decimal
+            // separator is chosen as in AppendFloat.
+            this.builder.Append(num.ToString("0.#", this.numberFormat));
 
             return this;
         }
